Setting up the timesheet rules administration page is hard to change safely. Two event handlers each do several unrelated jobs. The position of the Rules menu item is written out twice and has to be kept in step by hand, the help topic name is typed twice inside one string, and bare -1 values go to the rule group without explanation. Each part of the setup should be readable and changeable on its own, and each of these values should be stated once. Administrators must see no difference: same links, rule group settings, selected menu, title and help link.

Page_Init and Page_Load carry the whole setup of this page between them. After appId is assigned, Page_Init goes straight on to the Back and Next links and then to the four properties of ruleGroup. Page_Load selects a menu item, deals with the edition warning, builds the help address and finally calls SetFramework. Each piece is simple, but they run into one another, so someone who wants to change one has to read past the others to be sure where it starts and stops.

The weakest spot is the number 5. Page_Load passes it to menuup.Select near its top and again to menuup.GetMenuItem at its end, with the edition block in between. The comment beside the first use admits that the two must stay in step if the menu order changes. A comment like that describes a coupling the code could enforce by itself, and I would rather have the code do it.

A concrete case shows the risk. Suppose an item is inserted ahead of Rules, so that Rules moves from 5 to 6, and a maintainer updates only the Select call. Under the present lines the menu highlights item 6, which is Rules, while the title still comes from GetMenuItem(5), which is now some other item. Nothing fails; the page just carries the wrong heading. With one RulesMenuIndex constant, changing it to 6 moves the selection and the title together, and updating only one of them is no longer possible.

The help address has a smaller version of the same problem. The argument to GetHelpUrl is a long literal in which the topic name appears before ".html#" and again after it. A typo in one half is hard to spot, and it would probably open the right help page at the wrong place, or at no particular place. I want the topic stated once and the argument composed from it.

The composed value has to be identical to the present one. Today the argument is timesheet.timesheet_administration.defining_rules_for_timesheet, then .html#, then the same topic again. Under the new lines, RulesHelpTopic plus ".html#" plus RulesHelpTopic gives exactly that text, with the same dots, underscores and case. Since all the parts are constant strings, the whole expression is still a compile-time constant, so there is no extra work per request either.

For the rule group, SecondaryID and UserID are both set to -1 with nothing to say why. I read this as the page supplying only a group and an application and leaving the other two ids unset, which matches what is assigned next to them. Naming the value UnsetRuleId records that reading at the point of use. The control still receives -1 for both, the session's group id for GroupID and appId for AppID, in the same order as now.

The two page paths become constants as well, BackPagePath and NextPagePath. They are used only once each, so this is not about duplication. It puts the destinations next to the menu position and the help topic, so that everything tying this page to its neighbours can be read in one place. For Back, ocr.AppPath receives te/timesheet/inoutbox.aspx both before and after, and for Next it receives te/timesheet/admin/payroll.aspx, so the resulting links cannot differ.

With the values named, I split the work into three private methods: SetNavigationLinks, ConfigureRuleGroup and SetPageFrame. The obvious alternative is to introduce the constants and leave the handlers whole, but that only cures the duplication and leaves the jobs mixed. Another is to drop the handlers and override the page lifecycle methods directly. That would alter when this code runs relative to whatever the base page does in its own overrides, which is a risk a readability change has no reason to take. The handlers therefore stay, with the same names and signatures.

Timing is the point that needs the most care. The present comment explains that ruleGroup is set during the page's Init so that the values are there when its own Load runs. Once that code sits in a method of its own, it becomes easy to call it from Page_Load by mistake. I keep the explanation and place it in the summary of ConfigureRuleGroup, where anyone thinking of moving the call will meet it.

The split also introduces an ordering dependency that used to be plain from reading downwards: ConfigureRuleGroup reads appId, and SetNavigationLinks reads ocr. Both fields are assigned in Page_Init before either method is called, and I say so in a summary above that handler. I considered passing them as parameters, but they are protected fields, and the page markup or a derived class may read them, so they have to be assigned anyway and parameters would only give a second route to the same values. The same holds for helpurl, which SetPageFrame goes on assigning before it hands it to SetFramework.

The edition warning stays inline in Page_Load, exactly as it is. It is a decision about what to show for an edition rather than one of the repeated values I am after. The comments that describe the old shape do have to change, though: the note about the index being read again is no longer a warning, and the header comment should say which method does what.

A test of this page should pin the values that leave it rather than its internal structure. It should check that item 5 is selected and that the title passed to SetFramework is the text of that same item, that the two links are built from the paths above, that SecondaryID and UserID are -1 when the control reaches its Load, and that GetHelpUrl receives the full topic string. Those checks should hold equally before and after the rework, which is the real measure of whether it is safe.

@@ -1,9 +1,11 @@
 /*
  * Serves the timesheet rules administration page. Page_Init first runs the administration URL
- * security check, and any failure propagates. It then sets the Back and Next links and configures
- * the ruleGroup control for the session's group and the timesheet application. Page_Load selects
- * the Rules menu, shows or hides the edition warning, and sets the page frame with the Rules menu
- * text as title and a help link. OnInit attaches both handlers before base.OnInit, which is what
+ * security check, and any failure propagates. It then calls SetNavigationLinks for the Back and
+ * Next links and ConfigureRuleGroup, which sets the ruleGroup control up for the session's group
+ * and the timesheet application. Page_Load selects the Rules menu, shows or hides the edition
+ * warning, and calls SetPageFrame, which uses the Rules menu text as title and adds a help link.
+ * The menu position, page paths and help topic are constants at the top of the class. OnInit
+ * attaches both handlers before base.OnInit, which is what
  * makes them run.
  */
 using LorriLia.DBLayer.Framework;
@@ -19,6 +21,20 @@
 
     public class RulesMain : OCPage
     {
+        // Position of the Rules item in the menu. The selection and the page title both use it, so
+        // a change in the menu order is made here only.
+        private const int RulesMenuIndex = 5;
+
+        // Given to the rule group for the ids this page does not supply.
+        private const int UnsetRuleId = -1;
+
+        // Targets of the Back and Next buttons, relative to the application root.
+        private const string BackPagePath = "te/timesheet/inoutbox.aspx";
+        private const string NextPagePath = "te/timesheet/admin/payroll.aspx";
+
+        // Names both the help page and the anchor inside it.
+        private const string RulesHelpTopic = "timesheet.timesheet_administration.defining_rules_for_timesheet";
+
         protected LorriLia.Utils.OCResources ocr;
         protected RulesGroup ruleGroup;
         protected int appId;
@@ -34,6 +50,10 @@
         protected string helpurl = string.Empty;
 
 
+        /// <summary>
+        /// ocr and appId have to be assigned before SetNavigationLinks and ConfigureRuleGroup are
+        /// called, because those methods read them.
+        /// </summary>
         protected void Page_Init(object sender, System.EventArgs e)
         {
             ocr = new OCResources();
@@ -51,25 +71,39 @@
             }
             // done the rule id checks in other page
             appId = (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Timesheet;
+            SetNavigationLinks();
+            ConfigureRuleGroup();
+        }
+
+        /// <summary>
+        /// Points the Back and Next buttons at their pages.
+        /// </summary>
+        private void SetNavigationLinks()
+        {
             // NavigateUrl is set on the buttons, so Back and Next work as plain links rather than
             // postbacks.
-            btnBack.NavigateUrl = ocr.AppPath("te/timesheet/inoutbox.aspx");
+            btnBack.NavigateUrl = ocr.AppPath(BackPagePath);
             //Timesheet: Admin shows two choices to navigate payroll.
             // for payment in page Rules
-            hypNext.NavigateUrl = ocr.AppPath("te/timesheet/admin/payroll.aspx");
-            // Set during the page's Init, which ASP.NET raises after the child controls' Init but
-            // before any Load, so ruleGroup has these values when its own Load runs.
-            ruleGroup.SecondaryID = -1;
+            hypNext.NavigateUrl = ocr.AppPath(NextPagePath);
+        }
+
+        /// <summary>
+        /// Has to be called during the page's Init, which ASP.NET raises after the child controls'
+        /// Init but before any Load, so ruleGroup has these values when its own Load runs.
+        /// </summary>
+        private void ConfigureRuleGroup()
+        {
+            ruleGroup.SecondaryID = UnsetRuleId;
             ruleGroup.GroupID = SessionSettings.GroupId;
-            ruleGroup.UserID = -1;
+            ruleGroup.UserID = UnsetRuleId;
             ruleGroup.AppID = appId;
 
         }
         private void Page_Load(object sender, System.EventArgs e)
         {
-            // The same index 5 is read again for the page title, so the two must stay in step if
-            // the menu order changes.
-            menuup.Select(5);  // index of the Rules menu
+            // SetPageFrame takes the page title from this same menu item.
+            menuup.Select(RulesMenuIndex);
 
             // Only Standard and Professional editions see the guard warning, with Enterprise named
             // as the required edition; every other edition hides it.
@@ -85,10 +119,18 @@
                 free.Visible = false;
             }
 
+            SetPageFrame();
+        }
+
+        /// <summary>
+        /// Sets the page title and the help link of the surrounding frame.
+        /// </summary>
+        private void SetPageFrame()
+        {
             //Help Url
-            helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("timesheet.timesheet_administration.defining_rules_for_timesheet.html#timesheet.timesheet_administration.defining_rules_for_timesheet");
+            helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl(RulesHelpTopic + ".html#" + RulesHelpTopic);
             // The title comes from the selected Rules menu item.
-            SetFramework(false, appId, menuup.GetMenuItem(5).Text, helpurl, "");
+            SetFramework(false, appId, menuup.GetMenuItem(RulesMenuIndex).Text, helpurl, "");
         }
 
         /// <summary>
